Setting up CAN FD with explicit bit timing means working out prescaler and segment values by hand, and a slip only shows once the bus misbehaves. Let a configuration be built from the controller clock in Hz and the two baud rates, aiming for an 80% sample point unless told otherwise, and refuse combinations that cannot be met exactly. The bit rate text is no help in checking either: it prints names like `_500kBit` or bare numbers. It should show readable rates, add the sample points for explicit timing, and say `NotSet` where the prescaler is missing. Existing settings files must keep loading.

Explicit CAN FD timing is held in `BitRateConfig`: a `Clock` and two `BitRatePar` values, `Nominal` for arbitration and `Data` for the fast phase. Each has `Brp`, `TSeg1`, `TSeg2` and `Sjw` as plain integers. The class offers an empty constructor and a copying one, so whoever wants explicit timing does the arithmetic outside and types eight numbers in. The only place the relation between them is spelled out is the division inside `GetBitRateStr`.

That division tells me the model: the bit rate is the clock divided by `Brp` times `1 + TSeg1 + TSeg2`, where the leading one is the synchronisation quantum. The sample point follows from the same numbers, as `1 + TSeg1` over the full quantum count, but nothing computes it. Two configurations can have the same rate and very different sample points, and today they read identically. On a bus with several nodes that is exactly the difference that matters.

The need is not exotic. The provider's `send` defaults its frame type to `FrameType.FD | FrameType.BRS`, so a caller who says nothing about the frame type asks for a switched data phase. The data timing therefore deserves as much support as the nominal one.

The display side has its own flaw. With `Baudrate` at 500 kBit/s and `BaudrateFD` at 2 MBit/s, the present lines format the enum members directly and give `_2MBit (_500kBit Arbitration)`. The underscore is there only because an identifier cannot start with a digit. The enum values are already bits per second, so I can format the number instead of the name and get `2 MBit/s (500 kBit/s Arbitration)`. Reading the `Description` attributes by reflection would also work, but it would not help the explicit branch, which has only a computed number.

For explicit timing, take a clock of 80000000, nominal 1/127/32 and data 1/31/8 for prescaler and segments. Nominal has 160 quanta and data has 40, so the present text is `2000000 (500000 Arbitration)`. The new text is `2 MBit/s @ 80% (500 kBit/s @ 80% Arbitration)`, since 128 of 160 and 32 of 40 are both 80%. One formatter serves both branches, so they can no longer drift apart in style.

The unit of `Clock` is not stated, and I do not want to reinterpret saved settings. Someone may have stored 80 and meant MHz, in which case the division yields 2 and 0.5. The slowest rate in the enums is 10000, so any result below 1000 is clearly not in bits per second, and I print it bare, with no unit. Such a configuration then reads `2 @ 80% (0.5 @ 80% Arbitration)`, which claims nothing false. Calculated timing always stores Hz, because the enum rates it divides by are in bits per second. Whether every driver wrapper that consumes `Clock` expects Hz still has to be checked before the new constructors are used with it.

A `BitRatePar` left at its default has a prescaler of zero. The present floating-point division then produces infinity, or not-a-number when the clock is zero too, and that goes straight into the text. I show `NotSet` for that phase, the word the plain baud rate branch already produces when no rate is chosen.

For the calculation I walk the prescalers upward from 1 and keep only those that divide the clock into a whole number of quanta. Solving for the nearest rate instead would accept more clocks, but it would hide a frequency error in a configuration that looks right. A clock of 24 MHz cannot give 5 MBit/s with whole quanta, and saying so with an `ArgumentException` when the configuration is built is kinder than a bus that fails intermittently.

Within each usable prescaler, the wanted sample point is rounded to a quantum and then clamped so both segments stay at least 1 and within their limits. The prescaler with the smallest sample point error wins, and on a tie the lower one stays, as it gives finer quanta. A small tolerance in that comparison keeps floating-point noise from picking a coarser setting. At 80 MHz and 1 MBit/s data, prescaler 1 would need 80 quanta, more than the 49 the data segments allow, so the result is prescaler 2 with 31 and 8. At 5 MBit/s there are 16 quanta, and the closest choice is 12 and 3, or 81.25%.

The segment limits are 256 and 128 for the nominal phase, and 32 and 16 for the data phase, with prescalers up to 1024 and 32. These are the ranges common FD controllers provide. A particular controller may be narrower, so the calculated values are a sound start and not a guarantee. I keep the fields public and writable, so a user can still adjust or enter them directly.

`Sjw` gets the smaller of the two segments. A wide jump width is the usual advice for FD because it tolerates more clock deviation, and it may not exceed the phase segments around the sample point. Asking for yet another parameter would push part of the manual work back to the caller.

The calculating constructor requires both rates. A data rate below the arbitration rate is refused, and this also catches `CANFDBaudrate.NotUsed` when a nominal rate is given. An unset nominal rate, or a sample point outside the open range between 0 and 1, is refused as well. The new `CANConfiguration` constructor only forwards to the existing one that takes a `BitRateConfig`, so both leave the object in the same shape. It has four required parameters, with the clock ahead of the rates, so calls to the shorter constructors still bind as they do now.

Settings files need care because these types go through XML serialization. I add methods and constants only, no new public fields or writable properties, so the serializer has nothing further to write or read. The field names and attributes stay, the parameterless constructor stays, and older files load into the same values. Making rate and sample point methods instead of properties also makes clear that they are derived. The sole thing an outside reader of `GetBitRateStr` notices is the changed text; anything that parses it would need adjusting, though it is probably used only for display.

Tests should pin the 80 MHz case at 500 kBit/s and 2 MBit/s down to all eight timing values, with both jump widths included: 32 and 8. They should cover the case that forces prescaler 2, the refused 24 MHz case, a data rate below the nominal one, and a sample point of 0 or 1. For the text, they should check both branches, a clock given as 80, and a missing prescaler. A serialization round trip of a calculated configuration completes the picture, since that is where an accidental extra member would surface.

@@ -6,6 +6,10 @@
 
 namespace bravelia.Comm.CAN
 {
+    /// <summary>
+    /// Nominal (arbitration) bit rates; the numeric values are bits per second and are used as such
+    /// for display and timing calculation.
+    /// </summary>
     public enum CANBaudrate
     {
         [Description("Not set")]
@@ -40,6 +44,9 @@
         _10MBit = 10000000
     }
 
+    /// <summary>
+    /// CAN-FD data phase bit rates; the numeric values are bits per second.
+    /// </summary>
     public enum CANFDBaudrate
     {
         [Description("Not used")]
@@ -125,7 +132,7 @@
         public int HardwareType;
 
         /// <summary>
-        /// Baudrate for CAN-FD
+        /// Explicit bit timing for CAN-FD, entered by hand or calculated from clock and baudrates
         /// </summary>
         [DefaultValue(null)]
         public BitRateConfig FDBitRateConfig;
@@ -199,6 +206,16 @@
         {
             this.Channel = channel;
             this.FDBitRateConfig = cfg;
+        }
+
+        /// <summary>
+        /// CAN-FD with bit timing calculated from the controller clock (in Hz) and both baudrates
+        /// </summary>
+        /// <exception cref="ArgumentException">The clock cannot produce the baudrates exactly</exception>
+        public CANConfiguration(int channel, int clock, CANBaudrate baudrate, CANFDBaudrate baudrateFD,
+            double samplePoint = BitRateConfig.DefaultSamplePoint, double samplePointFD = BitRateConfig.DefaultSamplePoint)
+            : this(channel, new BitRateConfig(clock, baudrate, baudrateFD, samplePoint, samplePointFD))
+        {
         }
 
         /// <summary>
@@ -213,30 +230,94 @@
         }
         #endregion
 
+        /// <summary>
+        /// Bit rates for display; explicit timing also shows the sample point of each phase
+        /// </summary>
         public string GetBitRateStr()
         {
             if (FDBitRateConfig == null)
             {
-                if (BaudrateFD == CANFDBaudrate.NotUsed) return string.Format("{0}", Baudrate);
-                else return string.Format("{0} ({1} Arbitration)", BaudrateFD, Baudrate);
+                string nominal = Baudrate == CANBaudrate.NotSet ? Baudrate.ToString() : FormatBitRate((int)Baudrate);
+                if (BaudrateFD == CANFDBaudrate.NotUsed) return nominal;
+                else return string.Format("{0} ({1} Arbitration)", FormatBitRate((int)BaudrateFD), nominal);
             }
             return string.Format("{0} ({1} Arbitration)",
-                (double)FDBitRateConfig.Clock / (FDBitRateConfig.Data.Brp * (1 + FDBitRateConfig.Data.TSeg1 + FDBitRateConfig.Data.TSeg2)),
-                (double)FDBitRateConfig.Clock / (FDBitRateConfig.Nominal.Brp * (1 + FDBitRateConfig.Nominal.TSeg1 + FDBitRateConfig.Nominal.TSeg2)));
+                FormatTiming(FDBitRateConfig.Data, FDBitRateConfig.Clock),
+                FormatTiming(FDBitRateConfig.Nominal, FDBitRateConfig.Clock));
+        }
+
+        private static string FormatTiming(BitRatePar par, int clock)
+        {
+            // without a prescaler there is no bit rate to show
+            if (par.Brp == 0) return CANBaudrate.NotSet.ToString();
+            return string.Format("{0} @ {1:0.##}%", FormatBitRate(par.GetBitRate(clock)), par.GetSamplePoint() * 100);
+        }
+
+        private static string FormatBitRate(double bitRate)
+        {
+            if (bitRate >= 1000000) return string.Format("{0:0.###} MBit/s", bitRate / 1000000);
+            if (bitRate >= 1000) return string.Format("{0:0.###} kBit/s", bitRate / 1000);
+            // too slow for bits per second: the clock was not entered in Hz, so the unit is unknown
+            return string.Format("{0}", bitRate);
         }
 
         public sealed class BitRateConfig
         {
+            /// <summary>
+            /// Sample point used for calculated timing unless another one is given
+            /// </summary>
+            public const double DefaultSamplePoint = 0.8;
+
+            // register ranges of common CAN-FD controllers
+            private const int MaxNominalBrp = 1024;
+            private const int MaxNominalTSeg1 = 256;
+            private const int MaxNominalTSeg2 = 128;
+            private const int MaxDataBrp = 32;
+            private const int MaxDataTSeg1 = 32;
+            private const int MaxDataTSeg2 = 16;
+
+            /// <summary>
+            /// Controller clock, in Hz when the timing is calculated
+            /// </summary>
             [XmlAttribute]
             [DefaultValue(0)]
             public int Clock;
+            /// <summary>
+            /// Timing of the arbitration phase
+            /// </summary>
             public BitRatePar Nominal;
+            /// <summary>
+            /// Timing of the data phase
+            /// </summary>
             public BitRatePar Data;
             [XmlAttribute]
             [DefaultValue(false)]
             public bool NonISO;
 
             public BitRateConfig() { }
+
+            /// <summary>
+            /// Calculates the timing of both phases. The bit rates are met exactly, the sample points
+            /// (0..1, exclusive) as closely as the clock allows.
+            /// </summary>
+            /// <param name="clock">Controller clock in Hz</param>
+            /// <param name="baudrate">Bit rate of the arbitration phase</param>
+            /// <param name="baudrateFD">Bit rate of the data phase, not below baudrate</param>
+            /// <param name="samplePoint">Wanted sample point of the arbitration phase</param>
+            /// <param name="samplePointFD">Wanted sample point of the data phase</param>
+            /// <exception cref="ArgumentException">The clock cannot produce the baudrates exactly</exception>
+            public BitRateConfig(int clock, CANBaudrate baudrate, CANFDBaudrate baudrateFD,
+                double samplePoint = DefaultSamplePoint, double samplePointFD = DefaultSamplePoint)
+            {
+                if ((int)baudrateFD < (int)baudrate)
+                    throw new ArgumentException("The data bit rate must not be below the arbitration bit rate", nameof(baudrateFD));
+
+                this.Clock = clock;
+                this.Nominal = BitRatePar.Calculate(clock, (int)baudrate, samplePoint,
+                    MaxNominalBrp, MaxNominalTSeg1, MaxNominalTSeg2);
+                this.Data = BitRatePar.Calculate(clock, (int)baudrateFD, samplePointFD,
+                    MaxDataBrp, MaxDataTSeg1, MaxDataTSeg2);
+            }
 
             /// <summary>
             /// Copies all fields; Nominal and Data are structs, so the copy does not share them
@@ -251,16 +332,95 @@
             }
         }
 
+        /// <summary>
+        /// Timing of one phase; a bit lasts 1 + TSeg1 + TSeg2 time quanta and is sampled after TSeg1.
+        /// </summary>
         public struct BitRatePar
         {
+            /// <summary>
+            /// Prescaler: clock cycles per time quantum
+            /// </summary>
             [XmlAttribute]
             public int Brp;
+            /// <summary>
+            /// Time quanta between the synchronisation quantum and the sample point
+            /// </summary>
             [XmlAttribute]
             public int TSeg1;
+            /// <summary>
+            /// Time quanta after the sample point
+            /// </summary>
             [XmlAttribute]
             public int TSeg2;
+            /// <summary>
+            /// Synchronisation jump width in time quanta
+            /// </summary>
             [XmlAttribute]
             public int Sjw;
+
+            /// <summary>
+            /// Bit rate at the given clock, in the unit of the clock; Brp must be set
+            /// </summary>
+            public double GetBitRate(int clock)
+            {
+                return (double)clock / (Brp * (1 + TSeg1 + TSeg2));
+            }
+
+            /// <summary>
+            /// Position of the sample point within the bit (0..1)
+            /// </summary>
+            public double GetSamplePoint()
+            {
+                return (double)(1 + TSeg1) / (1 + TSeg1 + TSeg2);
+            }
+
+            /// <summary>
+            /// Finds the timing that meets bitRate exactly and comes closest to samplePoint;
+            /// the lowest prescaler wins between equally good ones.
+            /// </summary>
+            internal static BitRatePar Calculate(int clock, int bitRate, double samplePoint,
+                int maxBrp, int maxTSeg1, int maxTSeg2)
+            {
+                if (bitRate <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(bitRate), "A bit rate is required to calculate the timing");
+                if (!(samplePoint > 0 && samplePoint < 1))
+                    throw new ArgumentOutOfRangeException(nameof(samplePoint), "The sample point must be between 0 and 1");
+
+                BitRatePar best = new BitRatePar();
+                double bestError = double.MaxValue;
+                for (int brp = 1; brp <= maxBrp; brp++)
+                {
+                    long divider = (long)brp * bitRate;
+                    if (clock % divider != 0) continue;
+
+                    int quanta = (int)(clock / divider);
+                    if (quanta > 1 + maxTSeg1 + maxTSeg2) continue;
+                    // synchronisation quantum and both segments need at least one each
+                    if (quanta < 3) break;
+
+                    int lower = Math.Max(1, quanta - 1 - maxTSeg2);
+                    int upper = Math.Min(maxTSeg1, quanta - 2);
+                    int tseg1 = (int)Math.Round(samplePoint * quanta) - 1;
+
+                    BitRatePar par = new BitRatePar();
+                    par.Brp = brp;
+                    par.TSeg1 = Math.Max(lower, Math.Min(upper, tseg1));
+                    par.TSeg2 = quanta - 1 - par.TSeg1;
+                    par.Sjw = Math.Min(par.TSeg1, par.TSeg2);
+
+                    // the tolerance keeps rounding noise from preferring a coarser prescaler
+                    double error = Math.Abs(par.GetSamplePoint() - samplePoint);
+                    if (error < bestError - 1e-9)
+                    {
+                        best = par;
+                        bestError = error;
+                    }
+                }
+
+                if (best.Brp == 0)
+                    throw new ArgumentException(string.Format("A clock of {0} Hz cannot produce {1} Bit/s exactly", clock, bitRate));
+                return best;
+            }
         }
 
         /// <summary>
